The two boolean opacity converters each give the dimmed opacity from two separate branches, one for null and one for a bool value, so changing one can silently miss the other. State each outcome once, with every input still producing exactly the result it gives today.

Both Convert methods handle null first, then unbox the value and branch again, and one arm of that second branch repeats what the null check already returned. In the first method null and false both return 0.17, written out twice. In the one that works with opacidad, null and true both return opacidad. The results agree today, but only because two statements in each method happen to match, and someone adjusting the dimmed value has to notice both.

Each method really asks one question: is this the single value that shows the target fully? For the first that value is true, for the second it is false. Casting to bool? lets me ask it directly, since null unboxes to an empty nullable, and comparing that with either true or false yields false. Null then falls through to the dimmed return without a check of its own. I could keep the local b and fill in a default with the null-coalescing operator, but the reader would then have to work out which default suits which method. Comparing against the one special value says it outright.

Two details need care. A boxed value that is not a bool makes the present cast throw InvalidCastException, and the cast to bool? throws the same, so a wrongly typed binding does not start dimming quietly; an `is true` style test or an `as` cast would lose that. The full-opacity result is also a boxed int 1, while the dimmed one is a double. Folding the returns into a conditional expression would turn the 1 into a double, so I keep separate return statements.

For the first method, null gives 0.17 through the early return now and through the final return afterwards, while true gives 1 both ways. For the second, with opacidad at 0.5, null and true give 0.5 and false gives 1, before and after. A test should pin null, true and false for both methods, plus the exception for something like a string.

@@ -15,16 +15,11 @@
         public object Convert(object o, Type type, object parameter,
                               CultureInfo culture)
         {
-            // A null value, such as an unset nullable bool, is treated like false.
-            if (o == null)
-                return 0.17;
+            // Only true gives full opacity; false and null, such as an unset nullable bool, dim.
+            if ((bool?) o == true)
+                return 1;
 
-            bool b = (bool) o;
-            // True gives full opacity; false gives the same 0.17 as null.
-            if (b)
-                return 1;
-            else
-                return 0.17;
+            return 0.17;
         }
 
         public object ConvertBack(object o, Type type, object parameter,
@@ -45,14 +40,11 @@
             if (parameter != null)
                 opacidad = System.Convert.ToDouble(parameter);
             
-            if (o == null)
-                return opacidad;
+            // Only false gives full opacity; true and null dim.
+            if ((bool?)o == false)
+                return 1;
 
-            bool b = (bool)o;
-            if (b)
-                return opacidad;
-            else
-                return 1;
+            return opacidad;
         }
 
         public object ConvertBack(object o, Type type, object parameter,
